The drawing helpers for cubes and lines, including the follow forms, only record what they are given and nothing ever appears on screen, so calling them tells a developer nothing. While the game plays in the editor, every live shape should be visible in its own colour: cubes as wireframes, lines as lines, and any label as text beside its shape. Each shape should disappear once its duration has passed, even if no further drawing call is made. Existing calls must keep working unchanged, and builds should show nothing new.

The header says it outright: shapes are kept until their duration has passed and nothing renders them. `keep` stores position, size, label and colour in `shapes`, and that is where the data stops. There is a second weakness that only matters once something draws. Expired entries are cleared inside `keep` itself, so a shape goes away only when some later drawing call happens to arrive. If the calls stop, the last shapes sit in the dictionary indefinitely, and a renderer reading it naively would show them indefinitely too.

The shortest route would be calling `Debug.DrawLine` with a duration straight from `keep`. That fails for the follow forms: a line handed over with a long duration cannot be taken back, so a moving target would leave a trail where the dictionary is meant to replace the shape under its id. It also has no way to show a label. The dictionary already holds the right state, so I want something that reads it each frame and draws single-frame lines. That needs a component, and a small nested `MonoBehaviour` called `Viewer`, made on demand by `keep`, spares every scene any setup.

Drawing happens in `LateUpdate`, so shapes added during `Update` are seen in the same frame. The sweep moves out of `keep` into `expire`, which both `keep` and the viewer call, with the same strict comparison as now. Because it now runs every frame, it reuses one list instead of allocating a new one each time. A shape whose `until` equals the current time still counts as live, which means a zero-duration line from `Update` gets its one frame. One placed from `FixedUpdate` can be stamped with a slightly earlier time and be gone before it is drawn; I accept that.

Take a shape with `from` and `to` both at (2, 0, 0), size 1 and duration 1, kept when `Time.time` is 10. Today it gets `until` 11, is never drawn, and is still in `shapes` at 11.02 unless another call comes in. With the viewer, twelve edges spanning x from 1.5 to 2.5 and y and z from -0.5 to 0.5 are drawn each frame up to and including time 11, and the frame at 11.02 removes the entry. A shape of size 0 from (0, 0, 0) to (0, 3, 0) labelled "aim" becomes one line, with its text at the projected midpoint (0, 1.5, 0).

Size is what tells the two kinds apart, so I state on the struct that it is a cube's edge length and 0 for a line. A cube of size 0 then becomes a line of no length, which is harmless. Labels go through `OnGUI`, using `Camera.main` for the projection and flipping y because GUI coordinates start at the top. Points behind the camera are skipped, since they would otherwise project to misleading places, and without a main camera the wires still draw but the text does not.

The viewer is created only when the application is both the editor and playing. `Debug.DrawLine` is an editor aid, and labels floating without their lines in a build would be worse than nothing, so builds go on storing shapes as before. The object is hidden in the hierarchy and survives scene loads; if it is ever destroyed, the Unity null check lets the next call make another. What someone reading `shapes` directly would notice is that, in play mode in the editor, expired entries now leave on the next frame instead of lingering.

A play-mode test should keep a short-lived shape, make no further calls, wait past its duration and find its key gone. It should also keep two shapes under one id and find only the second, and check that many calls yield a single viewer object. The wireframe and the text placement are best judged by eye, with Gizmos switched on in the Game view.

@@ -2,8 +2,9 @@
  * Debug helper. log writes to the Unity log and appends a line to the in-game admin console
  * (CanvasGame.dbLogTxt, cleared by Admin.clearConsole); p only prints. benchStart/benchStop time a
  * block in real milliseconds. The drawing calls (cube, line and their *Follow forms, which replace
- * the shape kept under the same id) keep each shape in shapes until its duration has passed; nothing
- * renders them.
+ * the shape kept under the same id) keep each shape in shapes until its duration has passed. In the
+ * editor a hidden Viewer, made by the first such call in play mode, draws them every frame; a build
+ * only stores them.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -15,7 +16,7 @@
     public struct Shape
     {
         public Vector3 from, to;
-        public float size, until;
+        public float size, until; // size is a cube's edge length, 0 for a line
         public string label;
         public Color color;
     }
@@ -23,6 +24,8 @@
     /// Live shapes: one per follow id (keys >= 0), and the one-off shapes under keys below 0.
     public static readonly Dictionary<int, Shape> shapes = new Dictionary<int, Shape>();
     static int nextOneOff = -1;
+    static readonly List<int> expired = new List<int>();
+    static Viewer viewer;
     static readonly Stopwatch bench = new Stopwatch();
 
     public static void log(string msg)
@@ -51,10 +54,61 @@
 
     static void keep(int key, Vector3 from, Vector3 to, float size, float duration, string label, Color color)
     {
-        float now = Time.time;
-        var expired = new List<int>();
-        foreach (var kv in shapes) if (kv.Value.until < now) expired.Add(kv.Key);
+        expire();
+        shapes[key] = new Shape { from = from, to = to, size = size, until = Time.time + duration, label = label, color = color };
+        if (!viewer && Application.isEditor && Application.isPlaying)
+            viewer = new GameObject("db viewer") { hideFlags = HideFlags.HideInHierarchy }.AddComponent<Viewer>();
+    }
+
+    static void expire()
+    {
+        expired.Clear();
+        foreach (var kv in shapes) if (kv.Value.until < Time.time) expired.Add(kv.Key);
         foreach (int k in expired) shapes.Remove(k);
-        shapes[key] = new Shape { from = from, to = to, size = size, until = now + duration, label = label, color = color };
+    }
+
+    /// Draws the live shapes: wires in the Scene view (and the Game view with Gizmos on), labels in the Game view.
+    class Viewer : MonoBehaviour
+    {
+        void Awake() => DontDestroyOnLoad(gameObject);
+
+        void LateUpdate()
+        {
+            expire();
+            foreach (var s in shapes.Values)
+            {
+                if (s.size == 0f) Debug.DrawLine(s.from, s.to, s.color);
+                else wireCube(s.from, s.size, s.color);
+            }
+        }
+
+        void OnGUI()
+        {
+            var cam = Camera.main;
+            if (!cam) return;
+            foreach (var s in shapes.Values)
+            {
+                if (string.IsNullOrEmpty(s.label)) continue;
+                Vector3 at = cam.WorldToScreenPoint((s.from + s.to) / 2f);
+                if (at.z <= 0f) continue; // behind the camera
+                GUI.color = s.color;
+                GUI.Label(new Rect(at.x, Screen.height - at.y, 300f, 40f), s.label);
+            }
+        }
+
+        static void wireCube(Vector3 center, float size, Color color)
+        {
+            float h = size / 2f;
+            for (int i = 0; i < 12; i++) // four parallel edges per axis
+            {
+                int axis = i / 4;
+                Vector3 corner = center, edge = Vector3.zero;
+                corner[axis] -= h;
+                corner[(axis + 1) % 3] += (i & 1) == 0 ? -h : h;
+                corner[(axis + 2) % 3] += (i & 2) == 0 ? -h : h;
+                edge[axis] = size;
+                Debug.DrawLine(corner, corner + edge, color);
+            }
+        }
     }
 }
